The map tests only check the first step of progression: gold on level 1 opening level 2, and the lock bubble on level 2. Nothing checks that stars, the pointer and lock bubbles keep moving correctly further along the map, so a regression there would go unnoticed.

The first map test saves one gold medal on level 1, and among its checks are these three. Level 2 shows star_new, level 3 stays star_closed, and StandartLevels/pointer sits on level_2. The bubble test uses a fresh profile, hovers the locked level_2 and expects "Opens after Level 1". Both stop at the first link of the chain. A rule that only ever opens level 2, a pointer stuck on level_2, or a bubble that always names Level 1 would all still pass.

I want one more step covered in each place. A new Fact saves gold on levels 1 and 2 and opens the map. The sprites of level_1 through level_3 should then read star_gold, star_gold, star_new. Level 3 should be interactable, and the standard pointer should sit at level_3's position. This mirrors the existing assertions, using the same SpriteOf, ButtonOf and At helpers, so it reads like the first test moved one level on. Under the current setup, gold only on level 1 gives star_gold, star_new, star_closed. With the extra medal the expected sequence becomes star_gold, star_gold, star_new.

In the bubble test I hover level_3 right after level_2 is left and the bubble is confirmed gone. Level_3 is locked on a fresh profile, so its bubble should read "Opens after Level 2". The existing comment already states the rule that a locked level's bubble names the level that opens it, so this case checks the rule with a second input instead of a single one. I then leave level_3 so the following hover on level_1 starts from the same state as before.

I keep the new Fact separate from the first test, which already changes the build type in place. Standard progression should be checked under the default build, not after MAP_CHEATS or COLLECTOR has been set. I leave the extra-level pointer out. The file only shows level_101, and I do not want to rely on a later extra level existing. No existing assertion changes.

@@ -51,6 +51,18 @@
         }
 
         [Fact]
+        public void StandardPointerFollowsTheNextOpenLevel()
+        {
+            // Gold on levels 1 and 2 opens level 3 as new and moves the standard pointer onto it.
+            foreach (var level in new[] { 1, 2 })
+                ProfileManager.SetProperty("level" + level + "_medal", 3);
+            Go("MapScene");
+            Assert.Equal(new[] { "star_gold", "star_gold", "star_new" }, new[] { "level_1", "level_2", "level_3" }.Select(SpriteOf));
+            Assert.True(ButtonOf("level_3").interactable);
+            Assert.Equal(At("level_3"), At("StandartLevels/pointer"));
+        }
+
+        [Fact]
         public void MapRaisesAchievementsByWhatIsNew()
         {
             // Gold on levels 1, 2 and 101, plus ach_stars preset to 1, should raise ach_stars to 2
@@ -88,6 +100,9 @@
             Assert.Equal("Opens after Level 1", TextOf("bubble_text"));
             Do("leave", "level_2");
             Assert.Null(GameObject.Find("bubble"));
+            Do("hover", "level_3");
+            Assert.Equal("Opens after Level 2", TextOf("bubble_text"));
+            Do("leave", "level_3");
             Do("hover", "level_1");
             Assert.Equal("1", TextOf("bubble_text"));
             Do("hover", "cartoon_1");
